Loading a file, or saving under a new name, announces the new file name before the document has done its work. If the document reports failure, listeners see the name change twice. If it throws, or no document is attached, the name is never put back, so the service claims a file it never loaded or saved, and a later save can go to the wrong path.

A new name should be announced only once the operation has succeeded. Any failure, exceptions included, should leave the previous name in place and announce no name change. The document must still find its path in FileName while it works.

Load(string) and SaveAs(string) share one shape. Each remembers the old name, assigns the new one to FileName, calls the document, and on a false result assigns the old name back. The assignment has to come first, because the document takes its path from FileName and is not handed one. The trouble is that the same assignment also announces the name, since the setter raises PropertyChanged whenever the value differs.

So FileName does two jobs at once: it is the channel through which the document learns its path, and it is the published statement of which file is open. During a load or save those two differ. The document needs the candidate name, while everyone else should still be on the old one until the result is known.

Take a service whose FileName is a.dat and call Load with b.dat, where the document returns false. Under the present lines a listener gets a FileName change and reads b.dat, then a second one and reads a.dat. A window title or a list of opened files fed from this event would probably show or record b.dat, which never opened. The header comment even records the double change as expected behaviour.

The exception case is worse. If LoadFile throws for b.dat, the code that restores the name never runs, since it sits behind the test of the return value. FileName stays b.dat while the document probably still holds what came from a.dat. Because the document takes its path from FileName, a later plain save would then go to b.dat and write the old data over a file that was never read. Factory keeps a single service and hands out that same instance, so the wrong name lives on until something else sets it.

A missing document falls into the same hole. RequireDocument is called after the name has been assigned, so the InvalidOperationException leaves with the new name already stored and announced. The exception itself is right and should stay as it is. Only the trace it leaves behind is wrong.

The smallest repair would be a try and catch around each document call that assigns the old name back. That cures the stale name but keeps the double announcement, and it has to be written twice. Passing the path to the document as an argument would be cleaner in principle, but it changes ILoadSaveDocument and every implementation of it, far too much for a fault that lives in this class.

I prefer to keep FileName as the channel and hold back the announcement. A private flag marks the name as provisional. While it is set, the setter still stores the value, so the document reads the right path, but raises nothing. One private method, RunUnderFileName, sets the flag, runs the operation, restores the old name unless the operation succeeded, and only then reports. Load(string) and SaveAs(string) each become a single call that differs in the document method and the property reported at the end.

The restore belongs in a finally block governed by a succeeded variable that starts as false. A false return and an exception then take the same path, and the exception travels on to the caller untouched, with no catch that could swallow or wrap it. The document is fetched before the name is touched, so a service without one throws the same exception and keeps its name.

With the new lines, a.dat followed by a failing Load of b.dat raises no PropertyChanged from the service and leaves a.dat, whether LoadFile returns false or throws. A successful load leaves b.dat and raises FileName once, then IsFileLoad. SaveAs(string) behaves likewise with FileWasSavedAs as its second event. Loading a.dat again while it is the current name raises IsFileLoad alone, as it does now, because the final name is compared with the one from before the run.

One difference is visible on success: FileName is now announced after the document has finished, where today it comes before the document is called. The order relative to IsFileLoad and FileWasSavedAs is unchanged. A document that prepares itself by listening for the FileName event, instead of reading the property inside LoadFile, would notice. That seems unlikely, given that the header describes it as taking its path from the property, but the implementations should be checked for it.

A document may also touch the service while it works. If it assigns FileName during LoadFile, say to a normalised path, the setter stores that quietly and the outcome is announced once with the final value. If it starts another load or save from inside its own, the inner run must not clear the flag for the outer one. RunUnderFileName therefore remembers whether the flag was already set, puts that state back, and leaves the FileName event to the outermost run. Completion events of an inner run still go out at once, as they do today.

The new name goes through the setter and not straight into the field, so a null name is still turned into an empty one. The restore does the opposite and writes the field directly, because the old value has been through the setter already and there is nothing to announce. The header comment and the two summaries have to change along with the behaviour, since they describe the double change and speak only of failure in general.

Tests need a fake document whose LoadFile and SaveFile can return true, return false or throw, plus a listener that records each property name together with FileName at that moment. They should pin the empty record and the kept name for both kinds of failure, the single FileName event followed by the completion event on success, and the candidate name as read from inside the document. A service without a document should throw InvalidOperationException and keep its name, and a nested load should produce one FileName event after the outer one succeeds.

@@ -1,9 +1,10 @@
 /*
  * Drives open and save through Windows Forms dialogs, while the attached document does the reading
- * and writing and takes its path from FileName. Load(string) and SaveAs(string) set FileName
- * first, call the document and restore the old name on failure, so listeners then see FileName
- * change twice. Load asks SecurityQuestion before its dialog opens. Calls that reach the document
- * throw until one is attached, e.g. through Factory.
+ * and writing and takes its path from FileName. Load(string) and SaveAs(string) put the new name
+ * in FileName for the document to read, but listeners hear of it only once the document has
+ * succeeded. If it fails or throws, the old name is put back and no name change is raised. Load
+ * asks SecurityQuestion before its dialog opens. Calls that reach the document throw until one is
+ * attached, e.g. through Factory.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     internal class LoadSaveService : ILoadSaveService
     {
         private string m_fileName = string.Empty;
+
+        // True while a load or save runs under a name that is not final yet. The setter then stores
+        // the name for the document to read, but raises nothing.
+        private bool m_fileNameIsProvisional;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,7 +35,11 @@
                 if (m_fileName != value)
                 {
                     m_fileName = value;
-                    OnPropertyChanged("FileName");
+                    // RunUnderFileName reports the name itself once it is final.
+                    if (!m_fileNameIsProvisional)
+                    {
+                        OnPropertyChanged("FileName");
+                    }
                 }
             }
         }
@@ -72,20 +81,12 @@
         }
 
         /// <summary>
-        /// Loads without asking; on failure the previous file name is kept.
+        /// Loads without asking; if the document fails or throws, the previous file name is kept
+        /// and listeners hear of no name change.
         /// </summary>
         public bool Load(string fileName)
         {
-            string previous = FileName;
-            // Set before LoadFile because the document reads the path from FileName.
-            FileName = fileName;
-            if (!RequireDocument().LoadFile())
-            {
-                FileName = previous;
-                return false;
-            }
-            OnPropertyChanged("IsFileLoad");
-            return true;
+            return RunUnderFileName(fileName, document => document.LoadFile(), "IsFileLoad");
         }
 
         /// <summary>
@@ -110,18 +111,54 @@
         }
 
         /// <summary>
-        /// Saves under the given name; on failure the previous file name is kept.
+        /// Saves under the given name; if the document fails or throws, the previous file name is
+        /// kept and listeners hear of no name change.
         /// </summary>
         internal bool SaveAs(string fileName)
         {
-            string previous = FileName;
-            FileName = fileName;
-            if (!RequireDocument().SaveFile())
+            return RunUnderFileName(fileName, document => document.SaveFile(), "FileWasSavedAs");
+        }
+
+        /// <summary>
+        /// Runs a load or save with FileName already set to the given name, and makes that name
+        /// final only if the document succeeds. Then FileName is raised, if it differs from before,
+        /// followed by the completed property.
+        /// </summary>
+        private bool RunUnderFileName(string fileName, Func<ILoadSaveDocument, bool> operation, string completedProperty)
+        {
+            // Fetched first: without a document this throws before the name is touched.
+            ILoadSaveDocument document = RequireDocument();
+            string previous = m_fileName;
+            // Already true if the document starts another load or save from inside its own; the
+            // outermost run alone then reports FileName.
+            bool nested = m_fileNameIsProvisional;
+            bool succeeded = false;
+            m_fileNameIsProvisional = true;
+            try
             {
-                FileName = previous;
+                // Through the setter, so that null becomes empty here too.
+                FileName = fileName;
+                succeeded = operation(document);
+            }
+            finally
+            {
+                // Also reached when the document throws. With the new name kept, the next Save
+                // would write the old data over a file that was never loaded.
+                if (!succeeded)
+                {
+                    m_fileName = previous;
+                }
+                m_fileNameIsProvisional = nested;
+            }
+            if (!succeeded)
+            {
                 return false;
             }
-            OnPropertyChanged("FileWasSavedAs");
+            if (!nested && m_fileName != previous)
+            {
+                OnPropertyChanged("FileName");
+            }
+            OnPropertyChanged(completedProperty);
             return true;
         }
 
